The power-up count label always shows the bare number, so a count that drops from 10 to 9 makes the label change width and shift inside its button. We want an optional, per-widget minimum digit count with leading zeros, so a label can stay a fixed width.

When a count send for the widget's own kind arrives, ProceedSend writes `e._int.ToString()` into `numbers.text`. It does this in four places, one per case (bottles, portals, magnets, stars). The result is always the shortest form of the number. A count of 7 shows "7" and a count of 12 shows "12". Nothing in the widget lets a scene ask for a fixed-width display. A sprite-number label usually lays out one sprite per character, so the badge probably grows and shrinks as the count crosses a power of ten.

I plan to add a serialized `minDigits` field next to `numbers`. It defaults to 0, and a designer can set it per widget in the scene. Before the switch, I compute the text once with the standard "D" integer format, using `Mathf.Max(minDigits, 0)` as the precision. Each case then assigns that string instead of calling ToString itself. Formatting once is better than padding inside each of the four cases, because the cases differ only in which send type and power-up type they match. I considered padding the string by hand with PadLeft, but that would put zeros in front of a minus sign. "D" places the sign first.

With minDigits at 0 the format is "D0", which gives the same digits as a plain ToString() for an int. Existing widgets and callers are unaffected. The level scene's magnet widget, for example, is built with only `type` and `numbers`, so it keeps showing counts exactly as today. A negative minDigits is clamped to 0 rather than producing an invalid format string. The comment on the switch gives the portals example, and it now needs to state that it assumes the default of no padding.

Here are some examples. An SRTPortalsCount send carrying 3 to a PUTPortal widget currently shows "3". With minDigits 2 it would show "03", and with minDigits 0 it still shows "3". A count of 123 with minDigits 2 shows "123", because the setting is a minimum and never truncates. A test should check these cases. It should also check that sends for another kind still leave the label untouched.

@@ -12,6 +12,9 @@
     [SerializeField] private PowerUpType type;
 
     [SerializeField] private SCSpriteNumbers numbers;
+
+    // Pads the shown count with leading zeros up to this many digits; 0 or less shows it as is.
+    [SerializeField] private int minDigits;
 
     void OnEnable()
     {
@@ -35,15 +38,18 @@
         if (numbers == null)
             return;
 
+        // "D" keeps the sign in front of any padding zeros; with minDigits 0 it matches ToString().
+        string text = e._int.ToString("D" + Mathf.Max(minDigits, 0));
+
         switch (e.type)
         {
             // Each case pairs a send type with one power-up type: an SRTPortalsCount send carrying
-            // 3 shows "3" only when type is PUTPortal.
+            // 3 shows "3" (with minDigits 0) only when type is PUTPortal.
             case (SendRequestType.SRTBottlesCount):
                 {
                     if (type == PowerUpType.PUTBottle)
                     {
-                        numbers.text = e._int.ToString();
+                        numbers.text = text;
                     }
 
                     break;
@@ -53,7 +59,7 @@
                 {
                     if (type == PowerUpType.PUTPortal)
                     {
-                        numbers.text = e._int.ToString();
+                        numbers.text = text;
                     }
 
                     break;
@@ -63,7 +69,7 @@
                 {
                     if (type == PowerUpType.PUTMagnet)
                     {
-                        numbers.text = e._int.ToString();
+                        numbers.text = text;
                     }
 
                     break;
@@ -74,7 +80,7 @@
                 {
                     if (type == PowerUpType.PUTStar)
                     {
-                        numbers.text = e._int.ToString();
+                        numbers.text = text;
                     }
 
                     break;
